The sync tests only cover a defect with a single photo, so nothing would catch a sync that uploads just the first photo of a defect and quietly drops the rest. Drivers often take several pictures of one defect. A test should show that every one of them reaches the server intact.

The `Inspection` helper builds an inspection with one out-of-service brake defect. It takes one optional file name, `photo`. When that is null the defect gets an empty photo list, and otherwise a list holding that single `UnitInspectionDefectPhotoEntity`. So no test can give a defect more than one photo. The sync test compares one upload byte for byte under attachments/inspection id/DEF-BRK-SVC/brakes.jpg. A sync that only ever sends a defect's first photo would still pass.

I plan to change the helper to take `params string[] photos` and map each name to a photo entity with LINQ, which the file already imports. A second optional parameter would also work, but it would cap the count at two and make the conditional longer. With params, today's calls keep compiling and mean the same thing. `Inspection("TRK-9999Z")` and `Inspection("TRK-0002B")` now pass an empty array instead of null and still get an empty list. `Inspection("TRK-0001A", "brakes.jpg")` still gets a list with brakes.jpg. The comment above the helper has to say "photos" so it stays true.

The new case logs in and writes two files of random bytes through `IPhotoService.GetPhotoPath`: brakes-front.jpg and brakes-rear.jpg, 8 KB each. It inserts one inspection for the known unit TRK-0001A carrying both photos, then syncs and waits until `IsSyncingData` goes false, the same way the existing sync test does. It then reads both files back from the server's attachment folder under the same defect id. Random contents mean each comparison passes only if that exact file arrived. Comparing each name against its own bytes also catches the two uploads landing under swapped names.

For example, a sync that uploads only the first photo leaves attachments/<id>/DEF-BRK-SVC/brakes-rear.jpg missing. `File.ReadAllBytes` then throws and the test fails. Today's single-photo test would pass against that same sync. I keep the existing sync test untouched so its broader checks on timesheets, units and templates stay as they are.

@@ -258,6 +258,27 @@
             Assert.IsType<SplitFeatureToggleService>(Mvx.IoCProvider.Resolve<IFeatureToggleService>());
         }
 
+        [Fact]
+        public async Task SyncUploadsEveryPhotoOfADefectUnderItsOwnName()
+        {
+            await using var app = await AppHost.StartAsync();
+            await app.LoginAsync();
+            var photos = new[] { "brakes-front.jpg", "brakes-rear.jpg" };
+            // Random contents so each comparison below only passes for the file written under that name.
+            var contents = photos.Select(_ => RandomNumberGenerator.GetBytes(8 * 1024)).ToArray();
+            for (var i = 0; i < photos.Length; i++)
+                File.WriteAllBytes(Mvx.IoCProvider.Resolve<IPhotoService>().GetPhotoPath(photos[i]), contents[i]);
+            var inspection = Inspection("TRK-0001A", photos);
+            using (var repo = Mvx.IoCProvider.Resolve<IRepository>())
+                await repo.UnitInspections.Insert(inspection);
+
+            await app.Type("SyncData");
+            await app.WaitFor(() => !app.Visible<InspectionsListViewModel>().IsSyncingData);
+
+            for (var i = 0; i < photos.Length; i++)
+                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(app.StoreFolder, "attachments", inspection.InspectionId, "DEF-BRK-SVC", photos[i])));
+        }
+
         private static async Task CheckForUpdates(AppHost app)
         {
             await app.LoginAsync();
@@ -265,8 +286,8 @@
             await app.Type("MenuItemsSelected Check for Updates");
         }
 
-        // An inspection done while the server was out of reach, with an out-of-service brake defect and its photo (if any).
-        private static UnitInspectionEntity Inspection(string unitId, string photo = null)
+        // An inspection done while the server was out of reach, with an out-of-service brake defect and its photos (if any).
+        private static UnitInspectionEntity Inspection(string unitId, params string[] photos)
         {
             // Resolves the current user, so the app must be logged in before this is called.
             var user = Mvx.IoCProvider.Resolve<ICurrentUser>();
@@ -283,7 +304,7 @@
                     new UnitInspectionDefectEntity
                     {
                         DVIRCategoryId = "CAT-BRK", DVIRCategoryName = "Brakes", DVIRDefectId = "DEF-BRK-SVC", DVIRDefectName = "Service Brakes", IsOOS = true,
-                        Photos = photo == null ? new List<UnitInspectionDefectPhotoEntity>() : new List<UnitInspectionDefectPhotoEntity> { new UnitInspectionDefectPhotoEntity { FileName = photo } }
+                        Photos = photos.Select(p => new UnitInspectionDefectPhotoEntity { FileName = p }).ToList()
                     }
                 }
             };
